A system that adds or removes several component types has to ask the builder for one writer at a time, while a lookup can name several components in one call. Slips are also easy to miss, because asking for an adder for the same component twice is accepted silently.

Let a system declare two or three adders, or two or three removers, in a single call and get one separate writer per component back. A call that names a component twice should fail with a message as clear as the one lookups give, and should reserve nothing. Existing calls and messages must stay as they are.

The builder hands out structural writers one component at a time. `ComponentAdder<T>()` puts one id in `Contract.Changed` and returns one handle, and `ComponentRemover<T>()` does the same for removal. A system that applies three status components therefore makes three separate calls. Lookups are more generous: `AddLookup` takes a span of ids, so one declaration can name several components.

The gap is more than typing. `AddLookup` compares each id with the ones before it and throws when a component is named twice. The single writers have nothing to compare against, since each call knows only its own component. If someone copies a line and forgets to change the type argument, the second call adds an id that `Changed` already holds and returns another handle for the wrong component.

Take Burning with id 4 and Stunned with id 9. Today a system asks for an adder for Burning and then, by mistake, for Burning again. `Changed` ends up holding only 4, both handles write Burning, and Stunned never reaches the contract. With a joint declaration, the ids arrive together as 4 and 4, the repeat is found at position 1, and registration stops there.

I want the call to return plain `ComponentAdder<T>` handles in a tuple, so a system can deconstruct them straight into its fields. Each handle is built from the shared `Commands`, exactly as the single methods build theirs. Nothing about how a handle behaves afterwards is new, and the command buffer needs no new operation.

The alternative is a new writer type that adds two components to an entity in one operation. That is a different feature, because it promises one combined structural move, and the buffer would have to support it. I only need a better declaration, so I avoid suggesting more. That is why the methods are called `ComponentAdders` and `ComponentRemovers`, in the plural, and why their summaries say that each writer still records its own change.

I could also overload the singular names with more type parameters. That would read like the multi-component lookups, where several type arguments give one handle over all of them. Here several type arguments give several handles, so sharing the name would mislead. The plural also leaves the singular name free if a combined writer is ever wanted.

Two and three components are enough for a first step. A tuple is pleasant to deconstruct at that size and gets harder to read as it grows, because the position is all that links a variable to its component. A system with more writers can make two calls, or mix a joint call with single ones, since all of them add to the same `Changed` set.

The repeat check should not exist twice. At the moment the search and the message are woven into the loop inside `AddLookup`, and the message relies on the reflected lookup type for both the name and the arguments. The writers have no such type: their tuple's generic arguments would be the handle types, not the components. So I split the work in two. `IndexOfRepeated` returns the position of the first repeat or -1, and `RepeatedComponent` builds the exception from a name, the component types and that position.

The lookup text must not move. For ids 4, 9, 4 the present loop fails at i = 2 and names the third generic argument. `IndexOfRepeated` returns 2 for the same span, and `RepeatedComponent` reads the argument at 2. With "lookup" passed as the kind, a lookup over Position, Velocity and Position still says "The lookup ComponentLookup<Position, Velocity, Position> names Position more than once." The backtick trimming stays in `AddLookup`, because only a reflected name needs it.

For the writers the kind is "declaration", which reads well after a plural method name. Declaring Burning twice gives "The declaration ComponentAdders<Burning, Burning> names Burning more than once." The name comes from `nameof`, so renaming the method carries into the text. The exception type is `InvalidOperationException`, the same as for lookups, so nobody has to learn a second failure.

Order matters in the new `AddChanges`. It calls `ThrowIfClosed` first, then looks for a repeat, and only then touches the contract. A rejected call therefore leaves `Changed` as it was, just as a rejected lookup leaves `Touched` alone. The handles are created after `AddChanges` returns, so a failed call never gives out a writer. With 4 and 9 the set gains both ids, the same result as two single calls.

The check works within one call only. A single adder for Burning followed by a joint call that includes Burning stays legal, and so does adding and removing the same component from one system. Both are reasonable: a system may well toggle a component, and the remover comment already says both directions share one footprint. Rejecting repeats across calls would break systems that register correctly today.

The scheduler creates the builder, closes it, and passes its contract and command buffer to the system entry. None of that needs to change, because the joint methods fill the same `Changed` set and use the same buffer. The single methods keep their signatures and bodies. The class summary speaks only of queries and lookup access, so I widen it to mention structural changes, which these methods make a larger part of the surface.

Tests should pin a few things. A joint adder call for two components leaves the same `Changed` ids as two single calls, and each handle in the tuple writes its own component, which catches a swapped position. The three-component remover deserves the same check. A repeat in the last position throws the exact text and leaves `Changed` empty on a fresh builder. Finally, a repeated lookup should be compared against its full present message, since that path now goes through the shared helpers.

@@ -7,7 +7,7 @@
 namespace Lormezo.Ecs;
 
 /// <summary>
-/// Registration-time declaration of query signatures and lookup access.
+/// Registration-time declaration of query signatures, lookup access and structural changes.
 /// </summary>
 public sealed class SystemBuilder
 {
@@ -62,6 +62,38 @@
     }
 
     /// <summary>
+    /// Creates one adder for each of two components and reserves their structural signatures.
+    /// The adders are independent: each one still records its own change.
+    /// </summary>
+    public (ComponentAdder<T1>, ComponentAdder<T2>) ComponentAdders<T1, T2>()
+        where T1 : struct
+        where T2 : struct
+    {
+        AddChanges(nameof(ComponentAdders), [typeof(T1), typeof(T2)],
+            StaticTypeIdMap<ComponentTypes, T1>.Id,
+            StaticTypeIdMap<ComponentTypes, T2>.Id);
+        return (new ComponentAdder<T1>(Commands), new ComponentAdder<T2>(Commands));
+    }
+
+    /// <summary>
+    /// Creates one adder for each of three components and reserves their structural signatures.
+    /// The adders are independent: each one still records its own change.
+    /// </summary>
+    public (ComponentAdder<T1>, ComponentAdder<T2>, ComponentAdder<T3>) ComponentAdders<T1, T2, T3>()
+        where T1 : struct
+        where T2 : struct
+        where T3 : struct
+    {
+        AddChanges(nameof(ComponentAdders), [typeof(T1), typeof(T2), typeof(T3)],
+            StaticTypeIdMap<ComponentTypes, T1>.Id,
+            StaticTypeIdMap<ComponentTypes, T2>.Id,
+            StaticTypeIdMap<ComponentTypes, T3>.Id);
+        return (new ComponentAdder<T1>(Commands),
+            new ComponentAdder<T2>(Commands),
+            new ComponentAdder<T3>(Commands));
+    }
+
+    /// <summary>
     /// Creates an atomic entity-level component remover and reserves its structural signature.
     /// </summary>
     public ComponentRemover<T> ComponentRemover<T>()
@@ -72,6 +104,38 @@
         // produce the same structural footprint.
         Contract.Changed.Add(StaticTypeIdMap<ComponentTypes, T>.Id);
         return new ComponentRemover<T>(Commands);
+    }
+
+    /// <summary>
+    /// Creates one remover for each of two components and reserves their structural signatures.
+    /// The removers are independent: each one still records its own change.
+    /// </summary>
+    public (ComponentRemover<T1>, ComponentRemover<T2>) ComponentRemovers<T1, T2>()
+        where T1 : struct
+        where T2 : struct
+    {
+        AddChanges(nameof(ComponentRemovers), [typeof(T1), typeof(T2)],
+            StaticTypeIdMap<ComponentTypes, T1>.Id,
+            StaticTypeIdMap<ComponentTypes, T2>.Id);
+        return (new ComponentRemover<T1>(Commands), new ComponentRemover<T2>(Commands));
+    }
+
+    /// <summary>
+    /// Creates one remover for each of three components and reserves their structural signatures.
+    /// The removers are independent: each one still records its own change.
+    /// </summary>
+    public (ComponentRemover<T1>, ComponentRemover<T2>, ComponentRemover<T3>) ComponentRemovers<T1, T2, T3>()
+        where T1 : struct
+        where T2 : struct
+        where T3 : struct
+    {
+        AddChanges(nameof(ComponentRemovers), [typeof(T1), typeof(T2), typeof(T3)],
+            StaticTypeIdMap<ComponentTypes, T1>.Id,
+            StaticTypeIdMap<ComponentTypes, T2>.Id,
+            StaticTypeIdMap<ComponentTypes, T3>.Id);
+        return (new ComponentRemover<T1>(Commands),
+            new ComponentRemover<T2>(Commands),
+            new ComponentRemover<T3>(Commands));
     }
 
     /// <summary>
@@ -157,23 +221,13 @@
     private CommandBuffer AddLookup(System.Type lookup, params System.ReadOnlySpan<int> componentIds)
     {
         ThrowIfClosed();
-        for (var i = 0; i < componentIds.Length; i++)
+        var repeated = IndexOfRepeated(componentIds);
+        if (repeated >= 0)
         {
-            // A component id that already appears earlier in the span rejects the whole lookup
-            // before anything reaches the contract, so a failed call leaves Touched unchanged. For
-            // ids [4, 9, 4] the check fails at i = 2, and the message names the third generic
-            // argument, because span positions match the lookup's type arguments one to one.
-            if (componentIds[..i].Contains(componentIds[i]))
-            {
-                var arguments = lookup.GetGenericArguments();
-                // Builds a readable signature from the reflected generic type, which would
-                // otherwise print with a backtick and arity, such as ComponentLookup`2. The prefix
-                // before the backtick is combined with the argument names, giving something like
-                // ComponentLookup<Position, Velocity>.
-                var signature = lookup.Name[..lookup.Name.IndexOf('`')] + "<" +
-                    string.Join(", ", arguments.Select(argument => argument.Name)) + ">";
-                throw new System.InvalidOperationException($"The lookup {signature} names {arguments[i].Name} more than once.");
-            }
+            // The reflected name carries a backtick and arity, such as ComponentLookup`2, so only
+            // the prefix before the backtick goes into the message.
+            var name = lookup.Name[..lookup.Name.IndexOf('`')];
+            throw RepeatedComponent("lookup", name, lookup.GetGenericArguments(), repeated);
         }
 
         // Ids are added only after the whole span has passed the duplicate check, so the contract
@@ -187,6 +241,26 @@
     }
 
     /// <summary>
+    /// Shared by every method that creates several adders or removers. It makes the same checks as
+    /// AddLookup, but records the component ids in Changed.
+    /// </summary>
+    private void AddChanges(string method, System.Type[] components, params System.ReadOnlySpan<int> componentIds)
+    {
+        ThrowIfClosed();
+        var repeated = IndexOfRepeated(componentIds);
+        if (repeated >= 0)
+        {
+            throw RepeatedComponent("declaration", method, components, repeated);
+        }
+
+        // As with lookups, nothing is recorded until the whole span has passed the check.
+        foreach (var id in componentIds)
+        {
+            Contract.Changed.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Every factory method calls this first, so no declaration lands in the contract or creates a
     /// handle once Close has run.
     /// </summary>
@@ -199,6 +273,34 @@
     }
 
     /// <summary>
+    /// Finds the first id that already appears earlier in the span and returns its position, or -1
+    /// when all ids differ. For ids [4, 9, 4] the result is 2.
+    /// </summary>
+    private static int IndexOfRepeated(System.ReadOnlySpan<int> componentIds)
+    {
+        for (var i = 0; i < componentIds.Length; i++)
+        {
+            if (componentIds[..i].Contains(componentIds[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the error for a repeated component, with a signature such as
+    /// ComponentLookup&lt;Position, Velocity&gt;. Arguments are in the same order as the checked ids.
+    /// </summary>
+    private static System.InvalidOperationException RepeatedComponent(
+        string kind, string name, System.Type[] arguments, int repeated)
+    {
+        var signature = name + "<" + string.Join(", ", arguments.Select(argument => argument.Name)) + ">";
+        return new System.InvalidOperationException($"The {kind} {signature} names {arguments[repeated].Name} more than once.");
+    }
+
+    /// <summary>
     /// Merges ids into the set. Repeated ids collapse because the target is a HashSet, so declaring
     /// the same query twice changes nothing.
     /// </summary>
